The event dispatcher has no way to register a callback that should fire only once. Code that waits for the next occurrence of an event, such as the next scenery switch or the next player death point, has to keep a reference to its own callback and call RemoveListener from inside it. That is easy to forget and awkward with lambdas. Callers need an AddListenerOnce for every Action arity that AddListener supports. The callback should be dropped automatically by the first dispatch on its key, and it should still be cancellable through the ordinary RemoveListener before that happens.

Today the dispatcher keeps one multicast delegate per EventKey in `listeners`. AddListener combines callbacks into it, RemoveListener takes them out and drops the key when the chain empties, and every Dispatch overload asks GetMethods for `d.GetInvocationList()`, a copied array, and invokes each entry inside its own try/catch. Nothing records how long a registration should last, so every listener is permanent until someone removes it by hand.

A one-time listener can be built on top of this, but only awkwardly. The caller stores the callback in a field and calls RemoveListener with the same generic arguments from inside the callback. That works because Dispatch loops over a copy. With a lambda it is clumsy, because the lambda has to capture a variable that holds itself. The dispatcher already owns the chain and the copy step, so it is the natural place to expire such listeners.

Wrapping the callback in a self-removing closure would look tempting, but it would break RemoveListener. The chain would hold the wrapper and not the caller's delegate, so `Delegate.Remove(d, callback)` would find nothing and the caller could never cancel the registration. I want the real callback in the chain, with a side record of which entries are one-shot. So I keep a second lazily created dictionary, `onceListeners`, mapping each EventKey to a List<Delegate>. It follows the same null-on-first-use property pattern as `listeners`.

AddListenerOnce gets the same five typed overloads as AddListener, each casting to Delegate. They funnel into a Delegate overload that calls the existing AddListener, so the type rules stay the same: Delegate.Combine still throws on mixed Action types under one key. It then appends the callback's invocation list to the once record. I store `callback.GetInvocationList()` and not the callback itself because a caller may pass an already-combined delegate. The chain holds its parts individually, and each part then matches one entry on its own.

Expiry goes into GetMethods, the single point every Dispatch overload passes through. After taking the copied array, it checks `onceListeners` for the key. If the key has a record, it removes the record first and then calls RemoveListener for each recorded delegate. Removing the record first means RemoveListener finds no once list to edit while I iterate it. Reusing RemoveListener means the empty-chain case still drops the key exactly as before. The copied array is returned unchanged, so this dispatch still runs the one-shot callbacks.

Doing this in GetMethods, and not just before each invocation inside the five loops, keeps the change in one place. It also gives a clean rule: a once listener is spent by the first dispatch on its key, whatever happens when it runs. If the callback throws, it is still gone, which matches its intent. The same holds when a Dispatch with the wrong generic arguments makes the cast fail and LogError reports it. That is a programming error and is already logged. Because the removal happens before any callback runs, a callback that dispatches the same key again starts a nested Dispatch that gets a fresh copy without the spent entries, so they cannot run twice.

RemoveListener also needs to know about the once record. Otherwise a one-shot listener cancelled before any dispatch would leave its record behind. If the same callback were later added as a permanent listener, the stale record would wrongly expire it. So right after `Delegate.Remove` I remove one matching entry from the key's once list. I drop the list when it becomes empty or when the chain itself is gone (`d == null`), keeping the invariant that every recorded entry is still in the chain.

One ambiguity remains. The same callback may be registered both permanently and once under one key. Identical delegates are indistinguishable in the chain, so RemoveListener cannot tell which copy it took out. I choose to cancel the pending one-shot registration first, which leaves the permanent one in place. A caller that removes a callback probably meant the temporary use, and the comment at that spot says so. A side effect is that `Delegate.Remove` takes the last matching entry, so with a chain like a, b, a where one `a` is one-shot, the survivor ends up before `b`. Ordering between duplicates was never something callers could rely on.

Consider an example. Say a handler is registered with AddListenerOnce for EventKey.UpdatePlayerDiePoint and a Vector3 callback, and then `Dispatch<Vector3>(EventKey.UpdatePlayerDiePoint, deathPoint)` runs twice. With today's AddListener the handler runs on both dispatches and the key keeps a chain of one. With the new call, the first dispatch returns a copy holding the handler and removes it from `listeners`. The chain becomes null, so the key is dropped. The second dispatch finds no key, GetMethods returns null, and nothing runs. Now add a permanent listener `p` next to a once listener `o` on the same key. The first dispatch runs `p` then `o` and leaves the chain as `p` alone. The second runs only `p`.

Existing callers notice nothing. The AddListener and Dispatch overloads keep their signatures, and the `SwitchScenery` and `UpdatePlayerDiePoint` calls elsewhere in the program compile and behave as before. When no once listener was ever added, the new branch in GetMethods does a failed dictionary lookup and returns the same array it returns today. RemoveListener on a key without a once record skips the new block entirely.

The header comment needs a sentence about one-shot listeners, so that the description of how callbacks are chained and dispatched stays complete. The comment in Dispatch about working on a copy remains true, since GetMethods still returns the copy made before any removal. The RemoveListener comment about a null result dropping the key also still holds, because the expiry path goes through that same code.

A test should pin down several cases. A once listener runs on exactly one of two dispatches. It is spent even when it throws. RemoveListener before any dispatch cancels it, so the first dispatch runs nothing and the record is gone. A callback added both permanently and once runs twice on the first dispatch and once on the second. A nested Dispatch of the same key from inside a one-shot callback does not run it again. A combined delegate passed to AddListenerOnce has all of its parts expire together.

@@ -5,7 +5,9 @@
  * key once its chain is empty. Dispatch copies the chain for a key and calls each callback in
  * turn, after casting it back to the Action type that matches the given arguments. Listeners must
  * therefore be added and dispatched with the same generic arguments, and a failing callback is
- * logged while the rest still run.
+ * logged while the rest still run. AddListenerOnce registers a callback that the next dispatch on
+ * its key removes before running it, so it fires at most once; RemoveListener cancels it before
+ * that like any other listener.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         }
     }
 
+    /// <summary>
+    /// Callbacks per key that were added with AddListenerOnce and are still in the chain.
+    /// </summary>
+    private Dictionary<EventKey, List<Delegate>> _onceListeners;
+    private Dictionary<EventKey, List<Delegate>> onceListeners
+    {
+        get
+        {
+            if (_onceListeners == null)
+            {
+                _onceListeners = new Dictionary<EventKey, List<Delegate>>();
+            }
+            return _onceListeners;
+        }
+    }
+
     public void AddListener<T1, T2, T3, T4>(EventKey evt, Action<T1, T2, T3, T4> callback)
     {
         AddListener(evt, (Delegate)callback);
@@ -65,6 +83,39 @@
         }
     }
 
+    public void AddListenerOnce<T1, T2, T3, T4>(EventKey evt, Action<T1, T2, T3, T4> callback)
+    {
+        AddListenerOnce(evt, (Delegate)callback);
+    }
+    public void AddListenerOnce<T1, T2, T3>(EventKey evt, Action<T1, T2, T3> callback)
+    {
+        AddListenerOnce(evt, (Delegate)callback);
+    }
+    public void AddListenerOnce<T1, T2>(EventKey evt, Action<T1, T2> callback)
+    {
+        AddListenerOnce(evt, (Delegate)callback);
+    }
+    public void AddListenerOnce<T>(EventKey evt, Action<T> callback)
+    {
+        AddListenerOnce(evt, (Delegate)callback);
+    }
+    public void AddListenerOnce(EventKey evt, Action callback)
+    {
+        AddListenerOnce(evt, (Delegate)callback);
+    }
+    public void AddListenerOnce(EventKey evt, Delegate callback)
+    {
+        AddListener(evt, callback);
+        List<Delegate> once;
+        if (!onceListeners.TryGetValue(evt, out once))
+        {
+            once = new List<Delegate>();
+            onceListeners[evt] = once;
+        }
+        // The chain holds the parts of a combined callback one by one, so record them the same way.
+        once.AddRange(callback.GetInvocationList());
+    }
+
 
     public void RemoveListener<T1, T2, T3, T4>(EventKey evt, Action<T1, T2, T3, T4> callback)
     {
@@ -94,6 +145,17 @@
             // Delegate.Remove takes out the last matching entry; a callback that was never added
             // leaves the chain unchanged.
             d = Delegate.Remove(d, callback);
+            // If the callback is also pending as a once listener, that registration is the one
+            // cancelled, so a permanent copy of the same callback stays permanent.
+            List<Delegate> once;
+            if (onceListeners.TryGetValue(evt, out once))
+            {
+                once.Remove(callback);
+                if (once.Count == 0 || d == null)
+                {
+                    onceListeners.Remove(evt);
+                }
+            }
             // A null result means the last callback is gone, so the key is dropped and GetMethods
             // returns null for it.
             if (d == null)
@@ -218,7 +280,19 @@
         Delegate d;
         if (listeners.TryGetValue(evt, out d))
         {
-            return d.GetInvocationList();
+            Delegate[] dels = d.GetInvocationList();
+            // Once listeners leave the chain before any callback runs, so they still run from the
+            // returned copy but a nested Dispatch on the same key cannot run them again.
+            List<Delegate> once;
+            if (onceListeners.TryGetValue(evt, out once))
+            {
+                onceListeners.Remove(evt);
+                foreach (Delegate del in once)
+                {
+                    RemoveListener(evt, del);
+                }
+            }
+            return dels;
         }
         return null;
     }
